The local era wrapper hands out an era's name and start date but cannot say which year of the era a date falls in, or which calendar year an era year means. Code that prints or reads era dates must do that arithmetic itself, and off-by-one errors are easy. Offer both conversions, counting the start year as year 1, and reject out-of-range input.

The wrapper forwards StartDate straight from the held COM object and stops there. Anyone who wants an era year has to take that date and count from it, and the counting has a trap: an era year is not a span of twelve months. Year 1 covers only what is left of the calendar year in which the era begins, and year 2 opens on the following 1 January. Subtracting dates and dividing by 365 gives a different and wrong answer for much of the year.

I want the rule next to StartDate, since that is the only value it needs. GetEraYear takes a date and returns date.Year - startDate.Year + 1; GetCalendarYear goes the other way with startDate.Year + eraYear - 1. Having both matters because printing and data entry need opposite directions, and a pair that share one rule round-trips. The .NET JapaneseCalendar counts in the same way, but it carries its own table of eras, whereas here the start date comes from the record, so I do the arithmetic on that.

Take a StartDate of 8 January 1989. Today the wrapper returns only that date, whatever the caller wants to convert. With the new methods, 8 January 1989 gives 1, 1 January 1990 gives 2 and 30 April 2019 gives 31, while GetCalendarYear(31) gives 2019. With a start of 1 May 2019, both 1 May and 31 December 2019 give 1, and 1 January 2020 gives 2 although only eight months have passed.

A date before the era has no era year, so 7 January 1989 in the first example throws ArgumentOutOfRangeException instead of quietly returning 1. I compare the date parts only, so a time of day stored in StartDate cannot shut out the first day. For the reverse direction, an era year below 1 throws too, and so does one that would land past the last year DateTime can hold; that also keeps a huge value from overflowing the sum. There is no end date to consult, so a date after the era is over still counts from this start, and the comment says so. If no record has been loaded, StartDate is probably some default date and the result would be meaningless; what the COM object returns then still has to be checked.

StartDate itself keeps returning what it returns now. The methods live on the wrapper class only, so code holding the LocalEra interface does not gain them; widening that interface is a separate decision, and the header comment should state the limit. Tests should pin the start day, the day before it, the first 31 December and 1 January, a start with a time of day, era years 0 and 1, the upper limit, and a round trip through both methods.

@@ -1,6 +1,8 @@
 /*
  * Wraps a COM LocalEra object behind the LocalEra interface and forwards properties and calls to
- * the held COM object. The Browser and UserFields child objects are wrapped on first access and
+ * the held COM object. GetEraYear and GetCalendarYear are computed here from StartDate and can
+ * only be called on this class, not through the interface.
+ * The Browser and UserFields child objects are wrapped on first access and
  * registered in disposables, each with a delegate that re-reads the COM value. GetByKey runs the
  * lookup directly when Token's transaction is open, and otherwise through a single execution
  * without a transaction. DisposeImp releases the COM object and clears the reference.
@@ -93,6 +95,31 @@
 			}
 		}
 
+		// Returns the year of this era in which the date falls. Year 1 runs from StartDate to the end
+		// of that calendar year, and each 1 January begins the next one. The end of the era is not
+		// known here, so a date after it is still counted from StartDate.
+		public int GetEraYear(DateTime date)
+		{
+			DateTime startDate = StartDate;
+			if (date.Date < startDate.Date)
+			{
+				throw new ArgumentOutOfRangeException("date", date, "The date is before the start of the era.");
+			}
+			return date.Year - startDate.Year + 1;
+		}
+
+		// Returns the calendar year that matches the given year of this era; the reverse of GetEraYear.
+		public int GetCalendarYear(int eraYear)
+		{
+			DateTime startDate = StartDate;
+			int lastEraYear = DateTime.MaxValue.Year - startDate.Year + 1;
+			if (eraYear < 1 || eraYear > lastEraYear)
+			{
+				throw new ArgumentOutOfRangeException("eraYear", eraYear, "The era year must be between 1 and " + lastEraYear + ".");
+			}
+			return startDate.Year + eraYear - 1;
+		}
+
 		public string Code
 		{
 			get
